Selling cotton can cover several sales in one action, but the checklist does not keep the sales apart. Creating the action wipes the chosen card and mill at once, so if that action is not carried out and has to be created again, both are gone. The chosen port and the distant market choice survive into the next sale, where they no longer belong. Creating the action should leave the player's choices alone, however often it is done. Moving on to a further sale should forget all of them, including the destination, while the discard step still counts as done.

CreateAction does two jobs at the moment. It turns the stored selections into a SellCottonAction, and it also sets CardUnityID and CottonMillUnityID to null on the way. The port and the distant market flag are read in the same place but left as they are. The comment there admits the split: a later call sees null for two of the values and the old contents for the others. Neither half is right, because the moment an action is created is not the moment a sale is over.

The cause is that the clean-up sits in the wrong method. SetupFor2ndAction is the point where the checklist is told that a further sale begins, yet it only changes step completion: discard complete, source, destination and confirmation incomplete. It says nothing about what those steps hold. So a destination step can be marked incomplete while it still carries the previous port or a true IsToDistantMarket, unless something outside this class happens to reset it.

Take a first sale with card c1, mill m1, port p1 and the flag false. Today the first CreateAction call gives an action with exactly those values, and a second call straight after it works from a null card ID and a null mill ID while still using p1. With the clearing moved out, both calls work from c1, m1, p1 and false. The calls still build separate action objects; only their contents agree, as long as the selections and the game state have not changed in between.

Now take a first sale to the distant market, followed by SetupFor2ndAction and a second sale from mill m2 to port p2. If choosing a port sets only PortUnityID, the action today receives p2 together with a flag that is still true from the first sale. The reverse order is just as bad: p1 stays beside a true flag. After the change the second sale starts from a destination step in its initial state, so p2 goes out with whatever flag a new step has, which is presumably false.

For the card and the mill I keep the null assignments that CreateAction already uses and move them into ClearPreviousSale. The simplest alternative is to clear the port and flag next to them in CreateAction, but that would make a repeated call lose even more. For the destination I put a new SelectSellCottonDestinationStep in place of the used one. That resets port and flag together, and I do not have to spell out what an empty destination looks like. DestinationStepIndex records that this step is third whether or not the action starts from the board.

Order matters inside SetupFor2ndAction. ClearPreviousSale has to run before the completion marks, so that the destination mark lands on the new step and not on the discarded one. The discard step must keep its completed state although its card ID becomes null, because a later sale is created without a card. That is the state the present code also reaches once CreateAction and SetupFor2ndAction have both run, so the second sale sees the same card and mill values as before.

Callers can notice two things. Between CreateAction and SetupFor2ndAction the card and mill IDs are now still set, and after SetupFor2ndAction the destination step is a different object. GameplayPresenter constructs this checklist both with false and with its own board flag, and the constructor's signature does not change. It still has to be checked that no view holds on to the old destination step, and that every further sale goes through SetupFor2ndAction; one that skipped it would now carry the first card again.

Tests should pin down that two CreateAction calls in a row leave all four selections untouched. They should also check that SetupFor2ndAction empties the card and mill IDs and leaves no port or distant market choice behind, once after a port sale and once after a distant market sale. Both values of isActionStartedFromBoard belong in there, because the fixed index is only safe if the destination really is third in both orders. A last case should confirm that discard is complete and the other three steps are open afterwards.

@@ -1,7 +1,9 @@
 /*
  * Defines the sell cotton checklist and turns its stored IDs into a SellCottonAction for the
  * current player. IsEndActionNeeded returns true for this checklist, and CreateEndAction returns
- * an EndComplexAction for the current player. SetupFor2ndAction marks the discard step complete
+ * an EndComplexAction for the current player. CreateAction only reads the selections, so they are
+ * still there if the action has to be created again. SetupFor2ndAction begins a further sale: it
+ * forgets the card, mill and destination of the previous one, then marks the discard step complete
  * and the source, destination and confirmation steps incomplete, so only those three are open
  * again.
  */
@@ -9,6 +11,10 @@
 {
     public class SellCottonActionChecklist : ActionChecklist
     {
+        // The destination step comes third in both step orders, because starting from the board
+        // only swaps the two steps before it.
+        private const int DestinationStepIndex = 2;
+
         public SellCottonActionChecklist(bool isActionStartedFromBoard)
         {
             ActionName = Language.Get("ACTION_NAME_SELL_COTTON", "Game");
@@ -41,10 +47,9 @@
             BrassInternals.CottonMill cottonMill = BrassInternals.GameLogic.GetBuilding(selectSellCottonSourceStep.CottonMillUnityID) as BrassInternals.CottonMill;
             BrassInternals.Port port = BrassInternals.GameLogic.GetBuilding(selectSellCottonDestinationStep.PortUnityID) as BrassInternals.Port;
             bool toDistantMarket = selectSellCottonDestinationStep.IsToDistantMarket;
-            // The card and mill IDs are cleared after being read, but the port and flag are kept.
-            // A later call therefore sees null for these two IDs unless they are set again.
-            discardCardStep.CardUnityID = null;
-            selectSellCottonSourceStep.CottonMillUnityID = null;
+            // The selections stay in their steps, so an action that was not carried out can be
+            // created again with the same contents. SetupFor2ndAction clears them when the next
+            // sale begins.
             Log.Debug("[ActionChecklist] Sell cotton action: card = " + card + ", cottonMill = " + cottonMill + ", port = " + port + ", toDistantMarket = " + toDistantMarket);
 
             return new BrassInternals.SellCottonAction(card, BrassInternals.GameLogic.CurrentPlayer(), cottonMill, port, toDistantMarket);
@@ -63,10 +68,29 @@
 
         public override void SetupFor2ndAction()
         {
+            // Clear first, so that the marks below apply to the new destination step.
+            ClearPreviousSale();
+
             MarkStepAsComplete(typeof(DiscardCardStep));
             MarkStepAsIncomplete(typeof(SelectSellCottonSourceStep));
             MarkStepAsIncomplete(typeof(SelectSellCottonDestinationStep));
             MarkStepAsIncomplete(typeof(ConfirmActionStep));
         }
+
+        // Forgets everything that was selected for the sale before this one.
+        private void ClearPreviousSale()
+        {
+            DiscardCardStep discardCardStep = GetStep<DiscardCardStep>();
+            SelectSellCottonSourceStep selectSellCottonSourceStep = GetStep<SelectSellCottonSourceStep>();
+
+            // The discard step stays complete without a card, since further sales in the same
+            // action are created without one.
+            discardCardStep.CardUnityID = null;
+            selectSellCottonSourceStep.CottonMillUnityID = null;
+
+            // The port and the distant market flag belong together. A new step resets both at
+            // once, to the state they have when the checklist is first built.
+            Steps[DestinationStepIndex] = new SelectSellCottonDestinationStep();
+        }
     }
 }
